The create storage account action can save the new account's ID, location, resource group and pricing tier to build variables, but not its service addresses. The primary endpoints are only written to the log, so a later stage that needs the blob or queue address must build it by hand from the account name, which is a guess. Let users choose a build variable for each of the primary blob, file, queue and table endpoints, as they do for the other results. The results log should also show each of these endpoints on its own. Existing configurations must keep working.

The action already reads the primary endpoints out of the JSON that the create command returns. It calls ExtractAndOutputJsonValue with the path primaryEndpoints and drops the return value. The neighbouring calls for the account ID and the resource group keep theirs, and SetVariableValue later copies the kept values into the variables the user picked. So the addresses reach the log and stop there. The comment above the account ID call says as much: only the id, location, resource group and sku name are kept for build variables.

That is an awkward gap for an action that creates an account, because what follows in a build is usually something that talks to it. With the ID and location in variables, a later step still has to put the service address together from the account name and an assumed suffix. The service itself has just reported the real address, so the sensible thing is to hand that on.

The smallest idea would be one variable holding the result of the existing primaryEndpoints call. I don't like it: that node is an object with one member per service, so the variable would probably hold a lump of JSON, and every consumer would have to parse it to get one address. A single variable for the blob address alone would be neater, but it would leave the file, queue and table addresses just as unreachable. Four separate optional selections, one each for blob, file, queue and table, match how the pricing tier variable is offered today and give values that can be used directly.

For reading the values, the helper already accepts dotted paths, as encryption.keySource and encryption.services show. So primaryEndpoints.blob, primaryEndpoints.file, primaryEndpoints.queue and primaryEndpoints.table need no new parsing. I keep the existing whole-object call, so the "Primary Endpoints" entry stays in the log, and the four individual entries follow it. That repeats some information, but removing the old entry would change output that somebody may be reading, and the single addresses are easier to copy from the log anyway.

Take a result whose primaryEndpoints object has blob set to B and queue set to Q, with the user wanting the blob address in a variable called BlobUrl. Under the present lines the object is logged and there is no setting in which to name BlobUrl, so that variable keeps whatever it held before. Under the new lines blobEndpoint becomes B, and SetVariableValue is called with BlobUrl and B. If no queue variable is selected, Q is still logged under "Primary Queue Endpoint", and SetVariableValue receives the empty selection, just as it does today when someone leaves the pricing tier variable unselected.

The edge case that matters is an account kind that doesn't offer every service. A blob-only account probably comes back with file, queue and table as null or absent. The helper is already asked for values that can be empty, such as tags or a custom domain, so I expect it to cope with that. What SetVariableValue does when a variable is selected but the value is empty still has to be checked, since an account's ID and location are always present and don't exercise that path. I pass the values through in the same way as the others and don't add a separate rule here.

The new properties are serialized members, so they take the next free order numbers, 29 to 32, and leave the existing 10 to 28 alone. An action saved earlier simply has no value for them, which means nothing selected. The registration of the action by type needs no change, because the class keeps its name and its parameterless construction. The comment about which values are kept would become false, so it has to mention the endpoints as well.

A test should feed OnInterpretResult a successful main result with four distinct endpoint values and all four variables chosen, and check that each variable gets its own address; a swapped pair is the easiest mistake to make here. A second case should leave the new selections empty and confirm that the ID, location, resource group and sku variables are set as before. A third, with only a blob endpoint in the result and a file variable selected, would pin down the behaviour I still need to confirm.

@@ -189,6 +189,42 @@
 			Description = "Select the name of the build variable to set with the pricing tier of the new storage account.")]
 		public string SkuVariable { get; set; }
 
+		/// <summary>
+		/// The name of the build variable to set with the primary blob endpoint of the storage account.
+		/// </summary>
+		[DataMember(Order = 29)]
+		[PlugInProperty("Variables", "Blob Endpoint", Group = "Variables", Order = 29, Expandable = true, Type = PlugInPropertyType.Selection,
+			ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)",
+			Description = "Select the name of the build variable to set with the primary blob endpoint of the new storage account.")]
+		public string BlobEndpointVariable { get; set; }
+
+		/// <summary>
+		/// The name of the build variable to set with the primary file endpoint of the storage account.
+		/// </summary>
+		[DataMember(Order = 30)]
+		[PlugInProperty("Variables", "File Endpoint", Group = "Variables", Order = 30, Expandable = true, Type = PlugInPropertyType.Selection,
+			ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)",
+			Description = "Select the name of the build variable to set with the primary file endpoint of the new storage account.")]
+		public string FileEndpointVariable { get; set; }
+
+		/// <summary>
+		/// The name of the build variable to set with the primary queue endpoint of the storage account.
+		/// </summary>
+		[DataMember(Order = 31)]
+		[PlugInProperty("Variables", "Queue Endpoint", Group = "Variables", Order = 31, Expandable = true, Type = PlugInPropertyType.Selection,
+			ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)",
+			Description = "Select the name of the build variable to set with the primary queue endpoint of the new storage account.")]
+		public string QueueEndpointVariable { get; set; }
+
+		/// <summary>
+		/// The name of the build variable to set with the primary table endpoint of the storage account.
+		/// </summary>
+		[DataMember(Order = 32)]
+		[PlugInProperty("Variables", "Table Endpoint", Group = "Variables", Order = 32, Expandable = true, Type = PlugInPropertyType.Selection,
+			ValueOptionsGetterType = typeof(VariableNameValueOptionsGetter), ValueOptionsGetterBlankSelectionText = "(select a variable)",
+			Description = "Select the name of the build variable to set with the primary table endpoint of the new storage account.")]
+		public string TableEndpointVariable { get; set; }
+
 		#endregion // Public Properties
 
 		#region Overridden Methods
@@ -328,7 +364,8 @@
 				this.ExtractAndOutputJsonValue(context, json, "Encryption Key Source", "encryption.keySource");
 				this.ExtractAndOutputJsonValue(context, json, "Blob Encryption Services", "encryption.services");
 
-				// Only the id, location, resource group and sku name are kept for build variables.
+				// Only the id, location, primary blob, file, queue and table endpoints, resource
+				// group and sku name are kept for build variables.
 				// The other extracted values are only logged.
 				var accountId = this.ExtractAndOutputJsonValue(context, json, "Account ID", "id");
 
@@ -340,6 +377,11 @@
 
 				this.ExtractAndOutputJsonValue(context, json, "Network Rules", "networkRuleSet");
 				this.ExtractAndOutputJsonValue(context, json, "Primary Endpoints", "primaryEndpoints");
+				// Each service address is also read on its own so that it can be kept for a build variable.
+				var blobEndpoint = this.ExtractAndOutputJsonValue(context, json, "Primary Blob Endpoint", "primaryEndpoints.blob");
+				var fileEndpoint = this.ExtractAndOutputJsonValue(context, json, "Primary File Endpoint", "primaryEndpoints.file");
+				var queueEndpoint = this.ExtractAndOutputJsonValue(context, json, "Primary Queue Endpoint", "primaryEndpoints.queue");
+				var tableEndpoint = this.ExtractAndOutputJsonValue(context, json, "Primary Table Endpoint", "primaryEndpoints.table");
 				this.ExtractAndOutputJsonValue(context, json, "Provisioning State", "provisioningState");
 
 				var resourceGroup = this.ExtractAndOutputJsonValue(context, json, "Resource Group", "resourceGroup");
@@ -358,6 +400,10 @@
 				SetVariableValue(context, LocationVariable, location);
 				SetVariableValue(context, ResourceGroupVariable, resourceGroup);
 				SetVariableValue(context, SkuVariable, sku);
+				SetVariableValue(context, BlobEndpointVariable, blobEndpoint);
+				SetVariableValue(context, FileEndpointVariable, fileEndpoint);
+				SetVariableValue(context, QueueEndpointVariable, queueEndpoint);
+				SetVariableValue(context, TableEndpointVariable, tableEndpoint);
 			}
 			catch(JsonReaderException ex)
 			{
